Headings in the setup screens' prose cannot hold any other marking. A key, a command or a link written inside a **bold** heading stays in the heading's text, so the reader sees raw brackets, backticks or a link's address, and the screen reader announces them too. A heading should be able to contain keys, code and links, each coming out as its own piece with the bold words around it still bold. The announced text should hold only the words. Keys, code and links themselves should stay literal inside, and headings without inner marking should read as they do today.

Parse walks the matches of one expression and turns each into a single Span. For a heading it takes the first group as it stands and stores it as the text of a Bold span. Nothing looks inside that group again, so whatever marking it holds becomes ordinary characters of the heading. The summary above the expression says as much: markup does not nest. For keys and code that is sensible, but for a heading it is a trap, because a heading is prose and prose about setup naturally mentions a key or a folder.

Take the line **Press [[F5]] to start**. Today it gives one Bold span whose text is "Press [[F5]] to start", brackets included. A link fares worse: **Open <<the guide|address>>** gives one Bold span that still contains the angle brackets, the bar and the address, and no Link span exists to tap. The onboarding code sets a block's automation name from GuideText.Plain, and Plain only concatenates span texts, so the same leftovers reach the screen reader. Fixing Parse fixes both the visible text and the announced one.

I want the result to stay a flat list. A tree, with a Bold span holding children, would describe the nesting more literally, but GuideKit loops over the spans and switches on Kind, and it would have to learn to descend. If the heading is instead split into Bold, Key, Code and Link pieces in reading order, every piece is of a kind that loop already handles. The first example then becomes Bold "Press ", Key "F5", Bold " to start", and Plain gives "Press F5 to start". The second becomes Bold "Open " and a Link with text "the guide" and its address set. The cost is that a key inside a heading does not itself say that it sits in one; I accept that, since it is shown as a key either way.

The simplest way there is to move the loop into a private helper that takes the list and the kind to give to unmarked words. Parse calls it with Plain for the whole line, and the Bold branch calls it again with Bold for the heading's contents. The expression itself needs no change. The recursion stops after one level: the lazy group ends at the first pair of stars that follows at least one character, so a heading's contents can never hold another complete heading, and the inner call never reaches the Bold branch.

I am leaving keys, code and link text literal on purpose. A key such as [[`]] has to mean the backtick key, and a command in backticks may well contain stars or brackets that belong to it. Running the helper over those groups would damage text that is right today.

Some cases keep their present result. A heading with no inner marking has no inner matches, so the leftover step adds its whole text as one Bold span, exactly as before. An unpaired delimiter inside a heading, such as **a [[ b**, also stays in the bold text. An empty string still gives an empty list. A pair of stars inside code inside a heading still closes the heading early: **See `a**b`** gives Bold "See `a" and then Plain "b`**", before and after. Making the expression skip over inner code would change where other lines with stray backticks end, so I prefer to state that limit in the comment.

Callers will notice one thing: a heading with inner marking now yields several spans instead of one. Tests should pin the two examples above with their kinds, texts and address, the Plain text of each, a heading that starts or ends with a key so that no empty Bold span appears, a plain heading as a single span, and stars inside code staying literal. Several comments speak of Plain where the kind now depends on the surroundings, so they have to be reworded as well.

@@ -9,13 +9,16 @@
 ///   `code`            a command, a folder, a key or a label
 ///   <<text|address>>  a link: the text is shown, the address is opened when tapped
 ///
+/// A heading may hold keys, code and links: **Press [[F5]] to start** is bold words around a key.
+/// Nothing else nests, so [[`]] is the backtick key and `**` is two stars.
+///
 /// Pure, so the contract can be asserted on its own.
 public static partial class GuideText
 {
     public enum Kind
     {
         Plain,
-        /// **bold**
+        /// **bold**: the words of a heading that carry no marking of their own
         Bold,
         /// [[keyboard keys]]
         Key,
@@ -29,9 +32,10 @@
     public sealed record Span(Kind Kind, string Text, string? Address = null);
 
     /// <summary>
-    /// Lazy groups end each span at the first closing delimiter, and markup does not nest. '.'
-    /// excludes newlines, so a span never crosses a line. Unpaired delimiters, or empty ones like
-    /// `` with nothing inside, stay in the plain text.
+    /// Lazy groups end each span at the first closing delimiter. A heading therefore ends at the
+    /// first ** after its opening words, even one inside code, and never holds a whole heading.
+    /// '.' excludes newlines, so a span never crosses a line. Unpaired delimiters, or empty ones
+    /// like `` with nothing inside, stay in the text around them.
     /// </summary>
     [GeneratedRegex(@"\*\*(.+?)\*\*|\[\[(.+?)\]\]|`(.+?)`|<<(.+?)\|(.+?)>>")]
     private static partial Regex Markup();
@@ -39,23 +43,32 @@
     public static IReadOnlyList<Span> Parse(string text)
     {
         List<Span> spans = [];
+        Append(spans, text, Kind.Plain);
+        return spans;
+    }
+
+    /// Adds the pieces of text to spans, in reading order. Words without marking get the kind of
+    /// what surrounds them: Plain for a line, Bold for the inside of a heading.
+    private static void Append(List<Span> spans, string text, Kind around)
+    {
         int at = 0;
         foreach (Match m in Markup().Matches(text))
         {
-            // The text between two marked spans is kept as Plain, so Plain() loses only the
-            // delimiters.
-            if (m.Index > at) spans.Add(new Span(Kind.Plain, text[at..m.Index]));
-            if (m.Groups[1].Success) spans.Add(new Span(Kind.Bold, m.Groups[1].Value));
+            // The text between two marked spans is kept, so Plain() loses only the delimiters
+            // and the addresses of links.
+            if (m.Index > at) spans.Add(new Span(around, text[at..m.Index]));
+            // A heading is read again for the keys, code and links in it. This goes one level
+            // deep at most, because its contents cannot match as a heading.
+            if (m.Groups[1].Success) Append(spans, m.Groups[1].Value, Kind.Bold);
             else if (m.Groups[2].Success) spans.Add(new Span(Kind.Key, m.Groups[2].Value));
             else if (m.Groups[3].Success) spans.Add(new Span(Kind.Code, m.Groups[3].Value));
             else spans.Add(new Span(Kind.Link, m.Groups[4].Value, m.Groups[5].Value));
-            // Advancing past the whole match is what keeps the delimiters out of the following
-            // Plain span.
+            // Advancing past the whole match is what keeps the delimiters out of the text that
+            // follows.
             at = m.Index + m.Length;
         }
-        // Leftover text after the last match becomes Plain. An empty input gives an empty list.
-        if (at < text.Length) spans.Add(new Span(Kind.Plain, text[at..]));
-        return spans;
+        // Leftover text after the last match is unmarked too. An empty text adds nothing.
+        if (at < text.Length) spans.Add(new Span(around, text[at..]));
     }
 
     /// The line with its marking removed: what a screen reader announces.
